The validation view can report that the user picked the save results menu, but a presenter has no way to tell the view whether there is anything to save, so the choice cannot be switched off when it makes no sense. Give views a way to support that. Existing views must keep compiling and behaving as they do now.

The contract covers only one direction for saving. SaveResults_Clicked tells the presenter that the user picked the menu, and no member beside it lets the presenter answer that saving is currently pointless. The presenter subscribes to that event, so before any validation has run it probably has to handle a click that has nothing to act on. Whether it copes quietly or shows something still has to be checked, but either way the menu cannot be made to reflect the state.

The obvious move is another method next to ShowManageWebServiceLicense. I don't want that: the HL7MessageValidation form implements IHL7MessageValidationView, and a new required member would stop it compiling until it is changed too. A default body on the interface member would avoid this, but it needs a recent compiler and runtime, and I can't assume either for what is probably an older desktop project. So I put the ability in a small interface that derives from IHL7MessageValidationView. A view opts in by implementing the derived one, and it still fits wherever the base type is accepted, including RegisterView.

For a concrete case, take a form that implements only IHL7MessageValidationView. Today there is nothing to call on it. With the new interface, a type test against it yields null, the presenter skips the call, and the menu stays as it is. For a form that opts in, passing false asks it to disable the menu, and passing true after results arrive asks it to enable it again. The method has a single bool parameter and no return value, so repeated calls with the same value should be harmless.

This only provides the contract: the form still has to opt in and the presenter has to make the call before users see a difference. I also add a remark on SaveResults_Clicked, because someone reading the event would otherwise miss the optional interface. A test can pin down that a stub of the base interface compiles unchanged and fails the type test, while a stub of the derived one receives false and then true in order.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Occurs when user clicks on save results menu.
         /// </summary>
+        /// <remarks>
+        /// Views that can enable or disable this menu also implement <see cref="IHL7MessageValidationSaveResultsView"/>.
+        /// </remarks>
         event EventHandler<EventArgs> SaveResults_Clicked;
 
         /// <summary>
@@ -84,4 +87,20 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Optional interface for HL7 message validation views that can enable or disable the save results menu.
+    /// </summary>
+    public interface IHL7MessageValidationSaveResultsView : IHL7MessageValidationView
+    {
+        #region Save results
+
+        /// <summary>
+        /// Enables or disables the save results menu.
+        /// </summary>
+        /// <param name="enabled">True when there are results to save; otherwise, false.</param>
+        void SetSaveResultsEnabled(bool enabled);
+
+        #endregion Save results
+    }
 }
